When creating a planar patch or a planar polyline, the caller must always state how many vertices to use, even when the answer is simply "all of them". If that number falls out of step with the array, the outline is silently cut short or the call fails. Let callers pass -1 as the vertex count to mean the whole vertex array, in both creation methods. Every other count must behave exactly as it does today, including the errors for other negative values and for counts beyond the array. The parameter documentation should say all this clearly.

Both creation methods take a vertex count next to the vertex array, and the count alone decides the size of the outline. Each one allocates a `Point2D` array of `vertexCount` entries, then converts `vertices[i]` for every index below that count. The length of the array passed in is never consulted, so there is no way to say "use everything I gave you" without repeating the length by hand.

That repetition is where things go wrong. Take the four corners (0,0), (2,0), (2,1), (0,1). A count of 4 yields the rectangle. A count of 3 yields the triangle (0,0), (2,0), (2,1) with no complaint, which is right if the caller wants a prefix and quietly wrong if the count is stale. A count of 5 fails with an `IndexOutOfRangeException` when the loop reaches `vertices[4]`. The documentation does not help, because it calls the parameter "Vertex array size" when it is really the number of leading vertices to read.

The count still has a legitimate use, since a caller may fill a larger buffer and use only its first part. So I don't want to ignore it, or to clamp it to the array length. Clamping would turn the count of 5 above from a visible failure into an accepted outline, which changes behaviour nobody asks to change. What is missing is an explicit way to ask for the whole array.

I choose a reserved count of -1 for this. It is free to take: today -1 goes straight into `new Point2D[vertexCount]`, which throws an `OverflowException` for a negative size, so no working call can depend on it. With the four corners above, -1 fails at the allocation now; under the new code it resolves to 4 and gives the same four points, in the same order, as passing 4 explicitly.

Only -1 gets the new meaning, not every negative number. A value such as -3 most likely comes from a faulty subtraction in the caller, and reading it as "all vertices" would hide that fault. It therefore still reaches the allocation and still throws the `OverflowException`. Zero also keeps its present meaning of an empty vertex array passed on to the constructor. I am not going to treat zero as "all", because that would alter a call that gets past the conversion today.

An overload without the count is the obvious alternative, but callers probably work through an interface that such an overload would not be part of, and that interface lives elsewhere. Giving a meaning to a value of the existing parameter reaches every caller without touching either signature. Code that gets its factory from the creator, which simply returns `new CwShapeFactoryEx()`, is unaffected, as construction does not change.

The two methods hold the same allocation and loop, so adding the rule to each would give two copies to keep in step. I move the conversion into one private static helper, `CollectVertices`, and let both methods call it at the point where the loop stands now. The pose is still converted first, the vertices after it, and the result is still passed to the same constructor with the same origin and rotation. The reserved value gets a name, `AllVertices`, as a public constant so that .NET callers can avoid a bare number; the parameter documentation spells out -1 for everyone else.

The helper has to be careful about when it looks at the array. It reads `vertices.Length` only when the count is `AllVertices`. If it read the length up front, a null array with a count of zero would start to fail, whereas the present loop never touches the array in that case. A null array together with -1 does fail, with a `NullReferenceException` in place of the `OverflowException`; there is no array to measure, so failing is still right. An empty array with -1 gives zero points, the same as passing a count of zero, and whether a patch or polyline accepts that remains for its constructor to decide.

The comments need to follow. The one in the patch method says that `vertexCount` and not `vertices.Length` sets the size, which stops being true for -1, and the one in the polyline method refers back to it. Both go, and the rule is stated once at the helper. The two parameter descriptions change as well, so that they speak of vertices taken from the start of the array and mention -1.

A test should cover both methods with the four corners. A count of -1 must give the same vertices as a count of 4, and a count of 3 must still give only the first three. It should also pin the boundaries: -2 still throws an `OverflowException`, and 5 still throws an `IndexOutOfRangeException`. Running the same cases against the patch and the polyline guards against one of them drifting away from the shared rule later.

@@ -308,7 +308,8 @@
         #region Create Methods
         /// <summary>Create planar patch</summary>
         /// <param name="pose">Specifies the coordinate system of the patch </param>
-        /// <param name="vertexCount">Vertex array size</param>
+        /// <param name="vertexCount">Number of vertices to use, taken from the start of the array.
+        /// -1 (AllVertices) uses the whole array</param>
         /// <param name="vertices"> Array of vertices. Vertices are measured in the xy-plane of the coordinate system of the patch</param>
         /// <returns>ICwPlanarPatch</returns>
         /// <remarks>
@@ -319,19 +320,14 @@
         {
             Quaternion quaterion = CwConvert.ToQuaternion(pose.Rotation);
             Point3D origin = CwConvert.ToPoint3D(pose.Translation);
-            // vertexCount, not vertices.Length, sets the size; vertices must hold at least
-            // vertexCount entries or indexing throws.
-            Point2D[] verticesArr = new Point2D[vertexCount];
-            for (int i = 0; i < vertexCount; i++)
-            {
-                verticesArr[i] = CwConvert.ToPoint2D(vertices[i]);
-            }
+            Point2D[] verticesArr = CollectVertices(vertexCount, vertices);
             return new CwPlanarPatch(verticesArr, origin, quaterion);
         }
 
         /// <summary>Create planar polyline</summary>
         /// <param name="pose">Specifies the coordinate system of the planar polyline</param>
-        /// <param name="vertexCount">Vertex array size</param>
+        /// <param name="vertexCount">Number of vertices to use, taken from the start of the array.
+        /// -1 (AllVertices) uses the whole array</param>
         /// <param name="vertices"> Array of vertices. Vertices are measured in the xy-plane of the coordinate system of the planar polyline </param>
         /// <returns>ICwPlanarPolyline</returns>
         /// <remarks>
@@ -342,12 +338,7 @@
         {
             Quaternion quaterion = CwConvert.ToQuaternion(pose.Rotation);
             Point3D origin = CwConvert.ToPoint3D(pose.Translation);
-            // Same rule as CreatePatch: vertexCount controls how many vertices are read.
-            Point2D[] verticesArr = new Point2D[vertexCount];
-            for (int i = 0; i < vertexCount; i++)
-            {
-                verticesArr[i] = CwConvert.ToPoint2D(vertices[i]);
-            }
+            Point2D[] verticesArr = CollectVertices(vertexCount, vertices);
             return new CwPlanarPolyline(verticesArr, origin, quaterion);
         }
 
@@ -493,6 +484,36 @@
             record.Normal = new Vector3D(normal.X, normal.Y, normal.Z);
             return new CwPointRecord(record);
         }
+
+        /// <summary>
+        /// Vertex count that makes CreatePatch and CreatePlanarPolyline use every vertex of the
+        /// array they are given.
+        /// </summary>
+        public const int AllVertices = -1;
+
+        /// <summary>
+        /// Converts the vertices of a planar outline. CreatePatch and CreatePlanarPolyline share
+        /// it, so the vertex count means the same in both.
+        /// </summary>
+        /// <param name="vertexCount">number of leading vertices to convert, or AllVertices</param>
+        /// <param name="vertices">vertices in the local xy-plane</param>
+        /// <returns>converted vertices, in the order given</returns>
+        private static Point2D[] CollectVertices(int vertexCount, CwDouble2D[] vertices)
+        {
+            // The array length matters only for AllVertices. Any other count is taken as it
+            // stands: other negative values throw on allocation, and vertices must hold at least
+            // count entries or indexing throws.
+            int count = vertexCount;
+            if (vertexCount == AllVertices)
+                count = vertices.Length;
+
+            Point2D[] verticesArr = new Point2D[count];
+            for (int i = 0; i < count; i++)
+            {
+                verticesArr[i] = CwConvert.ToPoint2D(vertices[i]);
+            }
+            return verticesArr;
+        }
         #endregion
     }
 }
